When a message is published to the page, the code that reports the outcome to a sender tracking processing stages is written twice, once for success and once for failure, with the same presence check and lookup each time. The two copies can drift apart and leave a sender waiting. Find the sender's tracking in one place, keeping today's results for success, cancellation and failure.

The publishing method has to settle a sender's DispatchedToBrowserTaskSource in one of three ways: true once PostMessageAsync has returned, cancelled when an OperationCanceledException arrives, or faulted for any other exception. Today both the success path and the catch block begin by asking messageContext whether it has a ProcessingStageMessageContext, then fetch it into a local of the same name, then touch the same source. The decision about whether anyone is waiting is therefore made twice, and the part that actually differs between the paths, which Try method is called, sits inside nested scaffolding.

I look the source up once, just before the try, and hold null when the message carries no such context. Both paths then use a null-conditional call. The variable has to be declared outside the try because a catch block cannot see locals declared inside it. The other option is a private helper taking the message context and an optional exception, but that needs a branch for "no exception means success", and it moves the three outcomes away from the code that produces them. A single local keeps them readable in place.

Take a message with the context whose post succeeds. Under the present lines HasContext returns true, GetContext supplies the context and TrySetResult(true) runs; under the new ones the source is already in hand and the same call runs. If the post throws an InvalidOperationException instead, both versions log at debug level, call TrySetException with that exception and rethrow. With a TaskCanceledException, which derives from OperationCanceledException, both call TrySetCanceled and rethrow. A message without the context gives null, so neither path settles anything, just as the two if blocks are skipped now.

The lookup does move earlier, and that has two small consequences. An exception thrown by HasContext or GetContext themselves would now reach the caller without passing through the catch, so it would not be logged there; today the catch would repeat the very lookup that had just failed. Also, the source is read before serialization and posting, not afterwards. That is equivalent as long as the context and its source do not change while a message is being sent, which is probably the case but worth checking in ProcessingStageMessageContext. The same check should confirm that the source is always set, because the null-conditional call would quietly skip a context holding a null source, where the present code throws.

Tests should pin down the three outcomes for a message with the context: true after a successful post, cancelled after a cancellation, and faulted with the same exception instance otherwise, with the exception still reaching the caller in the last two. A message without the context should publish normally and should still propagate a failure. The Try methods stay, so a source that is already completed is left alone, and the comment saying so remains accurate.

@@ -144,6 +144,11 @@
             {
                 this._log.LogDebug($"The client message publisher for '{this._clientContext.ClientId}' is publishing the message {messageContext}");
             }
+            // Null when the sender doesn't track processing stages. Looked up before the try so that
+            // the success and failure paths below settle the same source.
+            var dispatchedToBrowserTaskSource = messageContext.HasContext<ProcessingStageMessageContext>()
+                ? messageContext.GetContext<ProcessingStageMessageContext>().DispatchedToBrowserTaskSource
+                : null;
             try
             {
                 // Serializing before the wait makes a message that can't be serialized fail at
@@ -157,26 +162,18 @@
                 // When the sender tracks processing stages, its DispatchedToBrowserTaskSource is
                 // set to true only after PostMessageAsync returned. The Try methods leave an
                 // already-completed source unchanged.
-                if (messageContext.HasContext<JaldaLin.Companion.Contexts.ProcessingStageMessageContext>())
-                {
-                    var processingStageMessageContext = messageContext.GetContext<JaldaLin.Companion.Contexts.ProcessingStageMessageContext>();
-                    processingStageMessageContext.DispatchedToBrowserTaskSource.TrySetResult(true);
-                }
+                dispatchedToBrowserTaskSource?.TrySetResult(true);
             }
             catch (System.Exception ex)
             {
                 this._log.LogDebug(ex, $"The client message publisher failed to publish the message {messageContext}");
-                if (messageContext.HasContext<JaldaLin.Companion.Contexts.ProcessingStageMessageContext>())
-                {
-                    var processingStageMessageContext = messageContext.GetContext<JaldaLin.Companion.Contexts.ProcessingStageMessageContext>();
-                    // Cancellation gives a cancelled source and any other error a faulted one, so
-                    // whoever waits on it sees the same outcome; the exception is still rethrown
-                    // to this method's caller.
-                    if (ex is System.OperationCanceledException)
-                        processingStageMessageContext.DispatchedToBrowserTaskSource.TrySetCanceled();
-                    else
-                        processingStageMessageContext.DispatchedToBrowserTaskSource.TrySetException(ex);
-                }
+                // Cancellation gives a cancelled source and any other error a faulted one, so
+                // whoever waits on it sees the same outcome; the exception is still rethrown
+                // to this method's caller.
+                if (ex is System.OperationCanceledException)
+                    dispatchedToBrowserTaskSource?.TrySetCanceled();
+                else
+                    dispatchedToBrowserTaskSource?.TrySetException(ex);
                 throw;
             }
         }
